The inventory panel builds its rows in two near-identical blocks, one for the vehicle's own cargo and one for connected equipment. A fix to how a row is set up must be made twice and can drift. Build each row in one place, with the same rows and texts as today.

CapacityUpdate clears the old rows, then walks the active vehicle's cargo and the cargo of each entry in connectedChildren. Each of the two inner loops repeats the same six steps. It instantiates inventoryItem, parents the copy under content's RectTransform, resets localScale to Vector3.one, looks up InventoryItem three separate times to set farmProduct and farmProductFill and to call RefreshBox. The only real difference between the blocks is the fill text. The vehicle's cargo uses cargo.amount+cargo.farmProdut.unit, and the equipment cargo uses cargo.amount.ToString(). Everything else is copied, which invites one loop getting a fix the other lacks.

I want a private helper that takes the CargoProduct and the already-built fill string and creates one row. It looks up InventoryItem once. Each loop then shrinks to a single call that passes its own fill expression. I keep the fill expressions at the call sites rather than passing a flag, because the existing comment already explains the difference right there. A flag would hide that choice inside the helper. I leave the Count>0 guards and the two-loop structure alone, so the order of rows (vehicle cargo first, then equipment in list order) is untouched.

Nothing a caller sees changes. The rows are still children of content, they are still parented before localScale is set, and RefreshBox is still called after both fields are assigned. Take a connected trailer holding one cargo entry with amount 15. Today that gives one row whose Text reads "15", and after the refactor the helper receives "15" from cargo.amount.ToString() and produces the same single row. For a vehicle cargo entry, the string cargo.amount+cargo.farmProdut.unit is evaluated at the call site just as before, so its text is identical too.

A test should keep checking that toggling the panel open produces one child per cargo entry with the expected fill text, for both the vehicle's own cargo and equipment cargo. The existing check for "15" and for the child count covers the equipment path.

@@ -59,6 +59,20 @@
 	}
 
 	/// <summary>
+	/// Adds one inventoryItem copy under content for the cargo entry, showing fill as its amount.
+	/// </summary>
+	private void AddRow(CargoProduct cargo, string fill)
+	{
+		RectTransform row = Instantiate(inventoryItem);
+		row.SetParent(content.GetComponent<RectTransform>());
+		row.localScale = Vector3.one;
+		InventoryItem box = row.GetComponent<InventoryItem>();
+		box.farmProduct = cargo.farmProdut;
+		box.farmProductFill = fill;
+		box.RefreshBox();
+	}
+
+	/// <summary>
 	/// The equipment argument is ignored. The list is always rebuilt from the player's active
 	/// vehicle.
 	/// </summary>
@@ -76,14 +90,9 @@
 			{
 				foreach(CargoProduct cargo in Player.GetInstance().activeVehicle.cargo)
 				{
-					RectTransform item = Instantiate(inventoryItem);
-					item.SetParent(content.GetComponent<RectTransform>());
-					item.localScale = Vector3.one;
-					item.GetComponent<InventoryItem>().farmProduct = cargo.farmProdut;
 					// The vehicle's own cargo shows the amount joined with the product's unit.
 					// Rows for connected equipment below show the bare amount.
-					item.GetComponent<InventoryItem>().farmProductFill = cargo.amount+cargo.farmProdut.unit;
-					item.GetComponent<InventoryItem>().RefreshBox();
+					AddRow(cargo, cargo.amount+cargo.farmProdut.unit);
 				}
 			}
 
@@ -95,12 +104,7 @@
 				{
 					foreach(CargoProduct cargo in item.cargo)
 					{
-						RectTransform itm = Instantiate(inventoryItem);
-						itm.SetParent(content.GetComponent<RectTransform>());
-						itm.localScale = Vector3.one;
-						itm.GetComponent<InventoryItem>().farmProduct = cargo.farmProdut;
-						itm.GetComponent<InventoryItem>().farmProductFill = cargo.amount.ToString();
-						itm.GetComponent<InventoryItem>().RefreshBox();
+						AddRow(cargo, cargo.amount.ToString());
 					}
 				}
 			}
